Geometry file bundles can only be uploaded one at a time. If a second PostBimGeometryFileBundle call comes while an upload is still pending, it is reported as failed, and that failure also closes the pending upload's pipe. Anyone with several bundles has to time each call by hand. Please add QueueBimGeometryFileBundle, taking the same arguments: it should upload at once when no geometry upload is pending, and otherwise wait its turn, oldest first. Each bundle should still report through the existing notification, and a failed one must not hold up the rest. PostBimGeometryFileBundle itself should keep behaving as it does.

The mediator keeps one pipe per callback-driven operation in _clients, keyed by the enum value of the callback. The comment on that dictionary states the consequence: a repeat request while the key is present makes Add throw, and the request is reported as a failure. For listing models that is tolerable, since the caller can simply ask again. For geometry uploads it is awkward, because having several bundles to send one after another is a natural situation.

The failure path makes it worse than a plain refusal. When the second post throws, the catch block logs and calls OnPostBimGeometryFileBundle with a new bundle and false. The first thing that callback does is EnsureClose on the geometry key, and at that moment the key belongs to the first upload. So the rejected request closes the pipe of the one that was accepted, and the first upload's own result probably never arrives.

Take three bundles A, B and C submitted back to back through PostBimGeometryFileBundle. A registers its pipe. B hits the occupied key, so subscribers get an empty bundle with false, and A's pipe is closed on the way. C then probably finds the key free and starts. The subscriber sees a failure that names no bundle and has no way to know that A is affected. With the queued call, A starts at once, B and C wait, A's callback publishes A's result and then posts B, and B's callback does the same for C.

I want this as a separate call rather than a change to PostBimGeometryFileBundle. Failing fast is existing behaviour that some caller may depend on, and it has a useful side: if the service never answers, a further plain post fails, closes the stuck pipe and frees the key. If every post waited silently, a lost callback would block uploads with no way out. A separate method also leaves the existing signature alone, which an extra optional parameter would not do for code that passes the method as a delegate.

The waiting list holds actions, each of which calls PostBimGeometryFileBundle with its captured arguments. That way a queued bundle goes through the same pipe creation, logging and failure report as any other, and there is no second upload path to maintain. The cost is that a bundle is held by reference while it waits, so a caller who alters it after submitting alters what is sent. The method's comment has to say so.

Queueing always appends first and then asks whether the oldest entry may go. It may go only if something is waiting and the geometry key is absent from _clients. On an idle mediator the new entry is the oldest, so it leaves the list at once and the behaviour matches a direct post. Using the presence of the key as the test avoids a separate busy flag that could drift from the dictionary. It does rest on EnsureClose removing the key as well as closing the pipe, which is probably so, given that the operation could otherwise never be repeated.

The next bundle has to start after the current result is published, not before. If it started first and failed immediately, its failure would reach subscribers ahead of the result it follows. Order matters here because a failure carries only a freshly constructed bundle, so position in the sequence is the best clue to which bundle it belongs to. I put the hand-over in a finally block, so that a subscriber that throws does not strand what is waiting; the exception itself still propagates.

Subscribers may submit again from inside the notification. The pipe is already closed by then, so a queued call in a handler appends its bundle and starts the oldest waiting one, and when the callback reaches its own hand-over it finds the key taken and does nothing. A plain post from a handler goes ahead of the waiting ones, which then resume when it completes. If B fails synchronously in the earlier example, its failure is published and C is posted from within the same callback. A long run of immediate failures therefore nests calls, which seems acceptable for a handful of bundles.

I add no locking. The dictionary is used without any, so the class probably relies on requests and callbacks arriving on one synchronization context, and the new list shares that assumption. It still has to be checked for hosts that call in from background threads, but a lock around the list alone would not protect _clients anyway.

Tests should pin down that a queued bundle on an idle mediator is posted immediately, that two more queued meanwhile go out in submission order and only after the preceding notification, and that a failed upload publishes false once and is followed by the next one. One more should cover a throwing subscriber with a bundle waiting. A last one should confirm that a plain post during a pending upload still publishes a failure.

@@ -5,7 +5,8 @@
  * its pipe in _clients under the enum value naming its callback, and that callback closes the pipe
  * and publishes the payload with a success flag through PubSub. The awaitable fetch keeps its pipe
  * in a local variable and closes it in finally. Failures are logged and reported through the same
- * callback with a fallback payload and false.
+ * callback with a fallback payload and false. Geometry file bundles can also be queued: a queued
+ * bundle waits until no geometry upload is pending, and waiting bundles are posted oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,17 @@
 
         /// <summary>
         /// Holds at most one pipe per operation; a repeat request while its key is present makes
-        /// Add throw, and the request is reported as a failure.
+        /// Add throw, and the request is reported as a failure. Queued geometry file bundles avoid
+        /// this by waiting until their key is free.
         /// </summary>
         private readonly Dictionary<Method, BimModelsServiceClient> _clients =
             new Dictionary<Method, BimModelsServiceClient>();
+
+        /// <summary>
+        /// Posts of queued geometry file bundles that have not started yet, oldest first. Like
+        /// _clients, it is not synchronized.
+        /// </summary>
+        private readonly Queue<Action> _waitingBundlePosts = new Queue<Action>();
 
         public async Task<BimModel> GetBimModelAsync(long companyId, long projectId, long bimModelId)
         {
@@ -180,6 +188,20 @@
 
         #region PostBimGeometryFileBundle
 
+        /// <summary>
+        /// Posts the bundle at once when no geometry upload is pending, otherwise after the uploads
+        /// queued before it. Every queued bundle reports through OnPostBimGeometryFileBundle. The
+        /// bundle is kept by reference, so it must not be changed while it waits.
+        /// </summary>
+        public void QueueBimGeometryFileBundle(long companyId, long projectId,
+            BimGeometryFileBundle bimGeometryFileBundle)
+        {
+            _waitingBundlePosts.Enqueue(
+                () => PostBimGeometryFileBundle(companyId, projectId, bimGeometryFileBundle));
+
+            PostOldestWaitingBundle();
+        }
+
         public void PostBimGeometryFileBundle(long companyId, long projectId,
             BimGeometryFileBundle bimGeometryFileBundle)
         {
@@ -193,6 +215,8 @@
             {
                 LogMediatorException(e);
                 // Failure publishes a newly constructed bundle, not the one that was submitted.
+                // The callback then moves on to the oldest waiting bundle, so a failed upload does
+                // not hold up the queue.
                 OnPostBimGeometryFileBundle(new BimGeometryFileBundle(), false);
             }
         }
@@ -201,7 +225,31 @@
         {
             PipeFactory.EnsureClose(_clients, Method.OnPostBimGeometryFileBundle);
 
-            PubSub.Instance.Publish(Notification.OnPostBimGeometryFileBundle, bimGeometryFileBundle, success);
+            try
+            {
+                PubSub.Instance.Publish(Notification.OnPostBimGeometryFileBundle, bimGeometryFileBundle, success);
+            }
+            finally
+            {
+                // Runs after publishing, so results reach subscribers in upload order, and runs
+                // even if a subscriber throws, so waiting bundles are not stranded.
+                PostOldestWaitingBundle();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a geometry upload is pending; its callback calls this again.
+        /// </summary>
+        private void PostOldestWaitingBundle()
+        {
+            if (_waitingBundlePosts.Count == 0 || _clients.ContainsKey(Method.OnPostBimGeometryFileBundle))
+            {
+                return;
+            }
+
+            // Removed before it runs, because a failing post re-enters this method.
+            var postBundle = _waitingBundlePosts.Dequeue();
+            postBundle();
         }
 
         #endregion
